The two Oracle rules that build an UPDATE SET node with a DELETE WHERE condition spell out the same six field assignments separately, each with its own stack offsets. A fix to the shared UPDATE or DELETE part has to be made twice, and a slip in one copy puts the wrong token in a node. The comment on the longer rule also gives the wrong symbol count. We want the common parts stated once, the comment corrected, and the only visible difference between the two rules to be the optional WHERE. Parse results must stay exactly as they are.

Rules 886 and 887 both reduce to a TMergeUpdateClause. Each asks Self.yaccmakenode for a node, stores it in c.yyval.yyTLz_Node, and then fills fields from c.yyv. Rule 886 fills six of them: _stUpdate, _stSet, _lstExprList, _stDelete, _stDeleteWhere and _ndDeleteWhereCondition. Rule 887 fills the same six and adds _stWhere and _ndWhereCondition between the third and fourth. So the second rule is the first with a WHERE and its condition in the middle, but the code does not say so; a reader has to compare the two blocks to find out.

The awkward part is the offsets. They count back from c.yysp, so the DELETE tail has offsets 2, 1 and 0 in both rules, while UPDATE, SET and the list have 5, 4 and 3 in one and 7, 6 and 5 in the other. Three of the six shared fields therefore look different in the two places although they mean the same thing. On top of that, every assignment repeats the cast of c.yyval.yyTLz_Node, which buries the one number that matters on each line.

The comment on 887 shows how easy it is to miscount here. It says nine symbols, yet its offsets run from 7 to 0, which is eight. The index it gives for UPDATE, c.yysp - 8, is right, but only because each index subtracts a further one after the offset. Anyone who trusts the count and derives the offset from it gets 8 instead of 7 and reads the slot before UPDATE. I correct that comment and state the position as k = 7, the notation that the comment on 886 already uses.

I split the shared work at the point where the rules differ. BeginMergeUpdate makes the node, stores it in c.yyval, fills the UPDATE token, the SET token and the expression list, and returns the typed node. It takes the offset of UPDATE, because that is the only thing about the head that varies; SET and the list are one and two less. EndMergeUpdate fills the three DELETE fields and needs no offset, since that part always closes the rule. Rule 887 assigns its WHERE fields between the two calls.

The obvious alternative is one routine for both rules with a flag for the optional WHERE. I decide against it because the flag and the offset would say the same thing twice and could disagree. Letting both case labels share one body and testing yyruleno inside it has a similar drawback: the layout of each rule would be hidden in conditions. With a head and a tail, each case still reads from left to right like the grammar. It also keeps the present order of assignments, so nothing depends on whether those members are plain fields.

Take rule 886 with c.yysp at 20. Today UPDATE comes from index 14, SET from 15, the list from 16, and the DELETE part from 17, 18 and 19. With an offset of 5, the head computes 20-5-1, 20-4-1 and 20-3-1, again 14, 15 and 16, and the tail reads 17, 18 and 19. For rule 887 at the same c.yysp, the present indices are 12, 13 and 14 for the head, 15 and 16 for the WHERE, and 17 to 19 for the tail. An offset of 7 gives the same 12, 13 and 14, and the other five do not move.

The parser state has to travel by reference. Both cases leave their result in c.yyval, and if bz is a value type, passing it by value would fill a node that the caller's state never receives. I keep the cast with as, so a node of another type still ends in a null reference at the first field, as it does now. In rule 886 the WHERE fields stay unassigned, as its comment says.

The INSERT case shares none of these symbols, so I leave it alone. The header comment gets a sentence on the shared helpers. Both are private and static, and the constructor that other code uses, for instance with a null owner, is not involved.

A test should parse two MERGE statements, one with only DELETE WHERE after the SET list and one with a WHERE before it. It should check all eight fields in each, and that the ordinary WHERE fields stay unset in the first. Using different conditions in the second statement would expose a swap between _ndWhereCondition and _ndDeleteWhereCondition, the mistake this layout most invites.

@@ -3,6 +3,8 @@
  * DELETE WHERE condition, one with and one without a WHERE before it. The third builds an INSERT
  * node with a parenthesised column list and a parenthesised VALUES list. Each case gets a fresh
  * node from Self.yaccmakenode and copies tokens, lists and sub-nodes from c.yyv into its fields.
+ * The two UPDATE cases share BeginMergeUpdate and EndMergeUpdate for the symbols they have in
+ * common.
  */
 using System.Runtime.InteropServices;
 
@@ -12,12 +14,40 @@
          {
          
                  /// <summary>
+                 /// Puts a new UPDATE clause node in c.yyval and fills its UPDATE token, SET token and
+                 /// expression list. updateOffset is the offset k of UPDATE, which is the rule's symbol
+                 /// count minus one. SET and the list are the two symbols after it.
+                 /// </summary>
+                 private static TMergeUpdateClause BeginMergeUpdate(TLzParserOracleSql Self, ref bz c, int updateOffset)
+                 {
+                     c.yyval.yyTLz_Node = Self.yaccmakenode(TMergeUpdateClause.adl.fjr, true);
+                     TMergeUpdateClause lcUpdate = c.yyval.yyTLz_Node as TMergeUpdateClause;
+                     lcUpdate._stUpdate= c.yyv[c.yysp -updateOffset-1].yyTSourceToken;
+                     lcUpdate._stSet= c.yyv[c.yysp -(updateOffset-1)-1].yyTSourceToken;
+                     lcUpdate._lstExprList= c.yyv[c.yysp -(updateOffset-2)-1].yyTLz_list;
+                     return lcUpdate;
+                 }
+
+                 /// <summary>
+                 /// Fills the DELETE WHERE part of an UPDATE clause node. It is the last three symbols
+                 /// of the rule, so its offsets do not depend on what comes before it.
+                 /// </summary>
+                 private static void EndMergeUpdate(TMergeUpdateClause lcUpdate, ref bz c)
+                 {
+                     lcUpdate._stDelete= c.yyv[c.yysp -2-1].yyTSourceToken;
+                     lcUpdate._stDeleteWhere= c.yyv[c.yysp -1-1].yyTSourceToken;
+                     lcUpdate._ndDeleteWhereCondition= c.yyv[c.yysp -0-1].yyTLz_Node;
+                 }
+
+                 /// <summary>
                  /// Offsets count back from c.yysp, so a rule's largest offset is its symbol count
                  /// minus one. Adding a symbol to a rule shifts the offset of every symbol to its
                  /// left by one.
                  /// </summary>
                  private static void dqq([In()] TLzParserOracleSql Self, [In()] ref bz c, int yyruleno)
                  {
+                     TMergeUpdateClause lcUpdate;
+
                      switch(yyruleno)
                      {
                      case 886: 
@@ -25,29 +55,19 @@
                        // Six symbols: UPDATE (k = 5), SET, the expression list, DELETE, its WHERE
                        // token and the delete condition (k = 0). _stWhere and _ndWhereCondition
                        // are not assigned in this case.
-                       c.yyval.yyTLz_Node = Self.yaccmakenode(TMergeUpdateClause.adl.fjr, true);
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stUpdate= c.yyv[c.yysp -5-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stSet= c.yyv[c.yysp -4-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._lstExprList= c.yyv[c.yysp -3-1].yyTLz_list;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stDelete= c.yyv[c.yysp -2-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stDeleteWhere= c.yyv[c.yysp -1-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._ndDeleteWhereCondition= c.yyv[c.yysp -0-1].yyTLz_Node;
+                       lcUpdate = BeginMergeUpdate(Self, ref c, 5);
+                       EndMergeUpdate(lcUpdate, ref c);
                            break;
 
                      case 887: 
 
-                       // Nine symbols, so UPDATE is at c.yysp - 8. The first WHERE and its
+                       // Eight symbols, so UPDATE is at k = 7. The first WHERE and its
                        // condition fill _stWhere and _ndWhereCondition, and the second WHERE fills
                        // _stDeleteWhere.
-                       c.yyval.yyTLz_Node = Self.yaccmakenode(TMergeUpdateClause.adl.fjr, true);
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stUpdate= c.yyv[c.yysp -7-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stSet= c.yyv[c.yysp -6-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._lstExprList= c.yyv[c.yysp -5-1].yyTLz_list;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stWhere= c.yyv[c.yysp -4-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._ndWhereCondition= c.yyv[c.yysp -3-1].yyTLz_Node;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stDelete= c.yyv[c.yysp -2-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stDeleteWhere= c.yyv[c.yysp -1-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._ndDeleteWhereCondition= c.yyv[c.yysp -0-1].yyTLz_Node;
+                       lcUpdate = BeginMergeUpdate(Self, ref c, 7);
+                       lcUpdate._stWhere= c.yyv[c.yysp -4-1].yyTSourceToken;
+                       lcUpdate._ndWhereCondition= c.yyv[c.yysp -3-1].yyTLz_Node;
+                       EndMergeUpdate(lcUpdate, ref c);
                            break;
 
                      case 888:
